The Bradesco CNAB 400 OSS tables only go from a document kind's code to its abbreviation. Someone who holds the abbreviation, say from a billing form, must search the table by hand to learn the code. Let them ask for the code by abbreviation, in either letter case, with a clear failure for unlisted ones.

ObterSiglaEspeciesDeDocumentos returns a dictionary keyed by the code, so its last entry maps "99" to "OUT". That suits a caller who has the code and wants the short text. The opposite question has no direct answer: indexing the dictionary with "OUT" throws KeyNotFoundException, because "OUT" is a value and not a key. Whoever starts from the abbreviation has to write a loop, and each such loop makes its own choice about letter case and about what happens when nothing matches.

I want the lookup to sit beside the table it reads. A second dictionary keyed by abbreviation would be the obvious alternative, but it repeats the same pairs and the two could drift apart when a kind is added. Walking the existing table keeps one list, and for a table this small the cost hardly matters. The layout class passes the present dictionary on to its own callers, so I leave that method and its contents alone and only offer a new public method, ObterCodigoDaEspeciePorSigla.

With it, "OUT" gives "99", and "out" gives "99" as well, since I compare with OrdinalIgnoreCase, which does not depend on the machine's culture. That comparison type needs the System namespace. The result is the key as it stands in the table, a string, so any leading zero survives. An abbreviation such as "XYZ" throws KeyNotFoundException with a message that quotes it, and a null one ends the same way because it equals no value. I prefer that to returning null, which could slip unnoticed into a remittance record. I do not trim the input, so "OUT " with a blank counts as unlisted.

If two codes ever shared an abbreviation, the method would return only one of them. A test should therefore go through every pair of the table and check that its abbreviation leads back to its own code, then pin down the lower-case match and the exception for an unlisted abbreviation.

@@ -6,6 +6,7 @@
  * of the type-1 record. Each dictionary method builds a new dictionary on every call, so a caller
  * that edits a result does not change what later calls return.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400OSS
@@ -63,6 +64,23 @@
         }
 
         /// <summary>
+        /// Finds the code of a document kind by its abbreviation. Upper and lower case are treated
+        /// alike. An abbreviation that is not listed throws KeyNotFoundException.
+        /// </summary>
+        public string ObterCodigoDaEspeciePorSigla(string sigla)
+        {
+            foreach (var especie in ObterSiglaEspeciesDeDocumentos())
+            {
+                if (string.Equals(especie.Value, sigla, StringComparison.OrdinalIgnoreCase))
+                {
+                    return especie.Key;
+                }
+            }
+
+            throw new KeyNotFoundException($"Sigla de espécie de documento não listada: '{sigla}'.");
+        }
+
+        /// <summary>
         /// Each description is padded with blanks to 40 characters. A duplicate key added to this
         /// initializer would throw ArgumentException each time the method runs.
         /// </summary>
